Code that receives a startup parameters list request can only get the sender's version as raw header text, although our own version is an integer. Let it read the sent version as a number through RequestVersion, with no value when the header holds no usable number, so differently compiled sides can be compared.

StartupParametersListRequestVersion is a static int, set to 1, but on a parsed instance the matching value is just the header text copied from the raw request. StartupParametersListServer calls Parse and gets such an instance, so comparing the sender's version with its own means knowing the header name, converting the text and deciding what bad text means. That conversion belongs on the request class, which already owns both the header and the integer it is compared with.

I add a nullable int property that reads the instance's own header each time it is asked. Storing a converted number in the constructor would create a second copy that could drift if someone sets the header afterwards, and it would add a field to the instance. Rejecting a mismatch during construction is the other option, but that would refuse requests that are accepted today, and whether an older sender is tolerable is for the receiver to decide. The property therefore only reports, and the header copy stays as it is. I extend the comment beside that copy, because the property now depends on it.

With a header of "1", a receiver today gets the string "1" from the indexer; RequestVersion gives the integer 1, which compares directly with the static. With "2" it gives 2, so a newer sender is recognisable. With "abc", or a number too large for an int, it gives null instead of throwing. I prefer null to 0, because 0 could be mistaken for a real version. A null header value also gives null, since TryParse accepts it and returns false. What the indexer does for a header that was never sent still has to be checked, but the copy in the constructor already performs that same lookup on the incoming request.

Tests should parse requests with "1", "2" and "abc" and expect 1, 2 and null, and confirm that the header text itself still reads back unaltered. Setting the header on an existing instance and reading the property again would pin down that nothing is cached.

@@ -26,6 +26,25 @@
 
         public StartupParametersListRequest StartupParametersListRequest { get; set; }
 
+        /// <summary>
+        /// The RequestVersion header as a number, or null when its text is not a valid int. On a
+        /// parsed request this is the version the sender put in, which can differ from
+        /// StartupParametersListRequestVersion on the receiving side.
+        /// </summary>
+        public int? RequestVersion
+        {
+            get
+            {
+                int version;
+                if (int.TryParse(this["RequestVersion"], out version))
+                {
+                    return version;
+                }
+
+                return null;
+            }
+        }
+
         private StartupParametersListHttpRequest(HttpRequest request, StartupParametersListRequest startupParametersListRequest)
         {
             Method = request.Method;
@@ -36,7 +55,8 @@
             Body = request.Body;
             BodyText = request.BodyText;
 
-            // Of the incoming headers only RequestVersion is copied onto the parsed instance.
+            // Of the incoming headers only RequestVersion is copied onto the parsed instance. The
+            // RequestVersion property reads this copy.
             this["RequestVersion"] = request["RequestVersion"];
             
             StartupParametersListRequest = startupParametersListRequest;
